Site documents carry a status, but nothing here treats it as a status. To move a link to another status, a caller has to send a full update and restate the file name and observation, or risk blanking them. There is no way to move all of a site's documents at once. The loaders cannot filter on status, so "which documents of this site are still pending" cannot be asked. A status change should touch only the status, agent and entry date, for one document or a whole site. Both loaders should accept an optional status filter without changing what current callers get.

Today pvgMiseajour knows three operations. "0" inserts a row. "1" rewrites every non-key column of the pair: ST_CODESTATUTDOCUMENT, AG_CODEAGENT, SD_DATESAISIE, SD_NOMDOCUMENT and SD_OBSERVATION. "2" deletes the pair, or the whole site when the document code is empty. A status change is the most common edit to a link, and it can only go through "1". That forces the caller to reload the row and send back the name and observation unchanged. A caller that sends only the new status overwrites SD_NOMDOCUMENT and SD_OBSERVATION with whatever the entity holds, probably null.

Any other TYPEOPERATION falls through the switch with vlNombre at 0 and ends in the "n'existe pas" exception. For site "S1", an unknown operation "3" today throws "Ce document de site n'existe pas !!! S1 ", and the document code in that message is empty.

I add an operation "3" that sets only ST_CODESTATUTDOCUMENT, AG_CODEAGENT and SD_DATESAISIE. It keeps the agent and date because those record who changed the link and when, which fits a status transition. It reuses the widening that "2" already has: the same "@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT" test on vlCodeDocument, which has already turned a null code into "". With site "S1" holding three documents and no document code, all three get the new status and vlNombre is 3. With "S1" and "D2", only that row changes, and the name and observation stay as stored. When no row matches, the existing zero-row check still throws the same message, which stays true: the site or pair had nothing to touch.

I considered widening "1" instead, so that nulls leave columns alone through COALESCE. That changes what current callers get when they deliberately clear an observation, so a separate operation is safer. Every existing operation keeps its exact SQL and parameters.

An empty status in "3" makes no sense: it would wipe the status of a whole site in one call. So that case alone rejects a null or empty ST_CODESTATUTDOCUMENT with its own message before running anything. The other operations keep accepting whatever status they got. The comment on vlCodeDocument names update and delete as users of the empty-code test, so it has to mention the status change too. The summary and the file header also need to describe the new operation.

On the read side, both loaders take OE_PARAM [0] site and [1] document. I add an optional [2] status with the same "'' OR equals" pattern. The existing comment says OE_PARAM {"S1"} returns every document of S1, so pvgParametre probably yields "" for an index the caller did not send. A caller sending two values therefore gets exactly today's rows and order. The services probably pass the client's parameters through unchanged, and today those hold at most two values. For {"S1", "", "E1"}, the present query ignores the third value and returns every document of S1. The new one returns only S1's documents whose status is E1. Rows with a NULL status still come back when the filter is empty, because the parameter test alone is true then. The combo query keeps its two columns and its ORDER BY SD_NOMDOCUMENT.

Tests should pin down several cases. Operation "3" with an empty document code updates every row of the site and returns SI_CODESITE. Operation "3" with a code changes one row and leaves SD_NOMDOCUMENT and SD_OBSERVATION untouched. Operation "3" with an empty status throws before touching anything. Operation "3" on an unknown site still throws the existing message. Operations "0", "1" and "2" behave as before. Each loader should be checked with two parameters against the current results, and with a status value so that only matching rows come back.

Nothing else has to move. The SQL only reads and writes columns the table already has, and the service methods call the same three public methods with the same signatures. A client that wants the new behaviour only sets TYPEOPERATION to "3" or adds a third parameter.

@@ -2,8 +2,9 @@
  * Links documents to sites in SITEDOCUMENT, whose rows are addressed by the pair SI_CODESITE and
  * DO_CODEDOCUMENT. Each link also holds a status, an agent, an entry date, a file name and an
  * observation. pvgMiseajour writes one link inside the clsDonnee transaction and returns the site
- * code; on delete it may remove all of a site's links. No code is generated here, so the caller
- * supplies both keys. The loaders filter on site and on document, each filter optional.
+ * code; on delete it may remove all of a site's links, and a status change may likewise cover all
+ * of a site's links. No code is generated here, so the caller supplies both keys. The loaders
+ * filter on site, on document and on status, each filter optional.
  */
 using System;
 using System.Data;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// TYPEOPERATION "0" inserts the row (SI_CODESITE, DO_CODEDOCUMENT), "1" updates it, "2" deletes it, or every
-        /// row of the site when DO_CODEDOCUMENT is empty; returns SI_CODESITE.
+        /// row of the site when DO_CODEDOCUMENT is empty, "3" sets only ST_CODESTATUTDOCUMENT, AG_CODEAGENT and
+        /// SD_DATESAISIE of the row, or of every row of the site when DO_CODEDOCUMENT is empty; returns SI_CODESITE.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsSitedocument clsSitedocument, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCodeSite = clsSitedocument.SI_CODESITE;
-            // Null becomes "" so that update and delete can use the empty-code test. The insert
+            // Null becomes "" so that update, status change and delete can use the empty-code test. The insert
             // binds the entity's own value instead, so a null document code is inserted as NULL.
             string vlCodeDocument = clsSitedocument.DO_CODEDOCUMENT ?? "";
             int vlNombre = 0;
@@ -44,6 +46,14 @@
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM SITEDOCUMENT WHERE SI_CODESITE = @SI_CODESITE AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT)",
                         "@SI_CODESITE", vlCodeSite, "@DO_CODEDOCUMENT", vlCodeDocument);
                     break;
+                case "3":
+                    // Status change: the file name and the observation stay as stored. An empty
+                    // document code moves every document of the site to the new status.
+                    if (string.IsNullOrEmpty(clsSitedocument.ST_CODESTATUTDOCUMENT)) throw new Exception("Le statut du document est obligatoire !!! " + vlCodeSite + " " + vlCodeDocument);
+                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE SITEDOCUMENT SET ST_CODESTATUTDOCUMENT = @ST_CODESTATUTDOCUMENT, AG_CODEAGENT = @AG_CODEAGENT, SD_DATESAISIE = @SD_DATESAISIE WHERE SI_CODESITE = @SI_CODESITE AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT)",
+                        "@SI_CODESITE", vlCodeSite, "@DO_CODEDOCUMENT", vlCodeDocument, "@ST_CODESTATUTDOCUMENT", clsSitedocument.ST_CODESTATUTDOCUMENT, "@AG_CODEAGENT", clsSitedocument.AG_CODEAGENT,
+                        "@SD_DATESAISIE", clsSitedocument.SD_DATESAISIE);
+                    break;
             }
             // Zero rows means the site, or the site and document pair, had nothing to touch. Both
             // codes are appended to the message.
@@ -51,22 +61,25 @@
             return vlCodeSite;
         }
 
-        // OE_PARAM: [0] SI_CODESITE, [1] DO_CODEDOCUMENT
+        // OE_PARAM: [0] SI_CODESITE, [1] DO_CODEDOCUMENT, [2] ST_CODESTATUTDOCUMENT
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // OE_PARAM {"S1"} returns every document of site S1, {"", "D2"} returns every site
-            // holding document D2, and both empty returns all links.
-            return clsDonnee.pvgChargerDansDataSet("SELECT SI_CODESITE, DO_CODEDOCUMENT, ST_CODESTATUTDOCUMENT, AG_CODEAGENT, SD_DATESAISIE, SD_NOMDOCUMENT, SD_OBSERVATION FROM SITEDOCUMENT WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT) ORDER BY SI_CODESITE, DO_CODEDOCUMENT",
-                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@DO_CODEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+            // holding document D2, {"S1", "", "E1"} returns the documents of S1 in status E1,
+            // and all empty returns all links.
+            return clsDonnee.pvgChargerDansDataSet("SELECT SI_CODESITE, DO_CODEDOCUMENT, ST_CODESTATUTDOCUMENT, AG_CODEAGENT, SD_DATESAISIE, SD_NOMDOCUMENT, SD_OBSERVATION FROM SITEDOCUMENT WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT) AND (@ST_CODESTATUTDOCUMENT = '' OR ST_CODESTATUTDOCUMENT = @ST_CODESTATUTDOCUMENT) ORDER BY SI_CODESITE, DO_CODEDOCUMENT",
+                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@DO_CODEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
+                "@ST_CODESTATUTDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2));
         }
 
-        // OE_PARAM: [0] SI_CODESITE, [1] DO_CODEDOCUMENT
+        // OE_PARAM: [0] SI_CODESITE, [1] DO_CODEDOCUMENT, [2] ST_CODESTATUTDOCUMENT
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Returns document code and file name, sorted by name, for example to list one site's
-            // documents.
-            return clsDonnee.pvgChargerDansDataSet("SELECT DO_CODEDOCUMENT, SD_NOMDOCUMENT FROM SITEDOCUMENT WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT) ORDER BY SD_NOMDOCUMENT",
-                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@DO_CODEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
+            // documents, or only those of one site still in a given status.
+            return clsDonnee.pvgChargerDansDataSet("SELECT DO_CODEDOCUMENT, SD_NOMDOCUMENT FROM SITEDOCUMENT WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@DO_CODEDOCUMENT = '' OR DO_CODEDOCUMENT = @DO_CODEDOCUMENT) AND (@ST_CODESTATUTDOCUMENT = '' OR ST_CODESTATUTDOCUMENT = @ST_CODESTATUTDOCUMENT) ORDER BY SD_NOMDOCUMENT",
+                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@DO_CODEDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
+                "@ST_CODESTATUTDOCUMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2));
         }
     }
 }
